An event's clear moment is stored as a separate date and time of day. The class combines the event date and time into one timestamp, but offers nothing like that for the clear. Every caller must add the two clear parts itself and handle the half-filled case. The class should expose the combined clear timestamp, with no value unless the event is fully cleared.

The event side already has a combined view. Time returns EventDate + EventTime, declared with EventDate and EventTime as required fields. The clear side has ClearDate and ClearTime, both nullable, plus IsClear, which is true only when both are non-null. The comment on ClearDate says plainly that the two clear parts are never added together here. So a screen or report that wants to show when an event cleared, or compare it with Time, has to rebuild the sum itself. It also has to decide what a half-filled clear means. That rule belongs with the other clear logic in this class.

I will add a read-only ClearedTime property of type DateTime?, placed next to IsClear. It carries the same Operation attribute, with ClearDate and ClearTime as required fields. It returns null when IsClear is false. Otherwise it returns ClearDate.Value + ClearTime.Value, which is the same DateTime-plus-TimeSpan sum that Time uses. The lifted operator on the two nullables would give the same nulls without the explicit check. Testing IsClear first, though, ties the rule to the existing definition of "cleared" in one place, and makes the null case obvious to readers. The ClearDate comment that says the parts are never added becomes false, so I will reword it to point at the new property.

Because the sum is the same as for Time, the edge cases match. A negative ClearTime of -01:00 gives 23:00 on the day before ClearDate. A ClearTime of 24 hours or more rolls into following days. Nothing existing changes: Time, IsClear and the stored fields keep their behaviour, and no caller has to move.

For example, ClearDate 2026-05-02 with ClearTime 03:00 has no combined value today. With the new property, ClearedTime gives 2026-05-02 03:00. If only ClearDate is set and ClearTime is null, IsClear is false and ClearedTime is null. A test should pin both cases: null before the clear parts are complete, and the exact combined DateTime once both are set.

@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Either clear part can be set without the other; unlike the event date and time, the two
-        /// are never added together here.
+        /// Either clear part can be set without the other; ClearedTime adds the two together, but
+        /// only once both are present.
         /// </summary>
         private Nullable<DateTime> _clearDate = null;
         public Nullable<DateTime> ClearDate
@@ -237,6 +237,22 @@
                 return this.ClearDate != null && this.ClearTime != null;
             }
         }
+
+        /// <summary>
+        /// Clear date plus clear time, combined the same way as Time. Null until IsClear is true,
+        /// so a half-filled clear never yields a timestamp.
+        /// </summary>
+        [Operation(RequiredFields = new string[] { "ClearDate", "ClearTime" })]
+        public DateTime? ClearedTime
+        {
+            get
+            {
+                if (!this.IsClear)
+                    return null;
+
+                return this.ClearDate.Value + this.ClearTime.Value;
+            }
+        }
         #endregion
     }
 }
